A store's ERP can only be identified by asking one yes/no question after another, or by fetching the raw configured type and knowing which types belong together. The check names often differ from the type names, and some ERPs span several types, so that knowledge is buried in individual checks and callers cannot branch on it. Provide one answer saying which ERP family a store belongs to, available both by shop id and for a type already in hand. Types belonging to no known family must be reported explicitly as such. Every existing check must keep its current results.

The class answers questions of the form "is this store on ERP X". Each of the checks I am concerned with calls GetErpType for the shop id and compares the returned EnumErpType with one or more fixed values. That is fine for a single question, but it gives no way to ask the open question: which ERP is this store on, in the vocabulary the checks use.

GetErpType looks as if it answers that, and partly it does. It reads the "erpType" setting for the shop and returns the enum value. The trouble is that the raw value is not in the same vocabulary as the checks. IsV3 is true for EnumErpType.Zhiyuan, IsV1 for CTM, IsGM for Galaxy, IsSP for Senpon, and IsQP for TranSync, which even carries a comment warning that the type is not QP-named. Someone who holds the raw value has to open these methods to learn what it corresponds to.

The second half of the problem is grouping. IsHH accepts both BTB_HH and HH. IsFZ accepts Heguang_FZDRP, Heguang_FZ and Heguang_FZSale. There is another pair covering the KIS and K3 editions. A caller that writes its own switch over EnumErpType must repeat those groups, and if it forgets one member, a store on that edition silently falls into the wrong branch. The rule exists today only as boolean expressions inside separate methods, so it cannot be reused as a value.

Callers do feel this. I know of a handler that asks IsA8, IsV1 and IsV3 in succession for the same shop, and of a page that steps around the checks and compares GetErpType directly with EnumErpType.HBN. Both are reasonable ways to cope, but they show that the useful result is a classification and not only a series of booleans.

So I introduce a public enum, ErpFamily, whose members carry the names the checks already use, and a pair of GetErpFamily methods. One takes the EnumErpType and holds the whole mapping in a switch. The other takes the shop id, calls GetErpType once and passes the value on. A caller that already has the type can classify it without going back to configuration, and a caller with only a shop id gets the family in one call.

I considered simply adding more boolean checks, for instance one for HBN. That would follow the existing pattern, but it would leave the open question unanswered and add one more place where a translation lives. Changing EnumErpType itself, by renaming or merging members, is worse: its names probably correspond to the values stored under "erpType", and separate editions still need separate types. A classification layered over the type leaves the configured values alone.

A mapping that merely sits beside the old comparisons would create two sources of truth, and they could drift apart. For that reason the checks that translate a name or gather several types now ask GetErpFamily and compare with the family of their own name: V3, V1, CM, GM, HH, the KIS and K3 pair, FZ, SP, YY, JalveVan and QP. A check whose name already coincides with its type has no translation to share, so I see no gain in routing it through the family, and I leave such checks as direct comparisons.

Take a store for which GetErpType returns EnumErpType.BTB_HH. Under the present lines IsHH evaluates the first half of its condition, finds it equal, and returns true. Under the new lines the switch sends BTB_HH and HH to ErpFamily.HH, and IsHH compares that with ErpFamily.HH and again returns true. What is new is that the caller can also ask for the family and receive HH, without having to know that two types stand behind it.

Take EnumErpType.TranSync as a second example. Today IsQP returns true and IsYY returns false, because the latter compares with YunYong. Afterwards TranSync maps to ErpFamily.QP, so IsQP is still true and IsYY, which now looks for ErpFamily.YY, is still false. The family answer is QP, which saves the caller from discovering the odd pairing in a comment.

Some neighbours must stay apart. YunYong and YunYongPlus are distinguished by two checks, so they get two families, YY and JalveVan. SYREREX is also given a family of its own and is not folded into HH: IsHH is true for only two types at present, and adding a third would change its result. In the other direction, Heguang_FZDRP belongs to FZ, and IsFZDRP remains the way to single out that edition, as the comment in IsFZ says. The family deliberately loses the edition, and the raw type remains available for those who need it.

Types that no case mentions need a defined result. The switch falls to ErpFamily.Other, which is also the first member and therefore the default value of the enum. I prefer that to throwing, because the translated checks now pass through this method, and they return false today for a type they do not recognise. An exception there would turn a harmless false into a failure. Other never equals a family that a check looks for, so the false is preserved.

Other should not be read as "not configured". What EnumHelper gives back for a missing or unknown setting is decided there, and GetErpType passes it along untouched. If that happens to be a real member, the store is classified as that member, just as the checks treat it now. I keep this behaviour and only widen the comment in GetErpType, which speaks of every Is check comparing against the value directly and would no longer be accurate.

For existing callers nothing needs to change. The signatures of the checks remain public, static and string-based, GetErpType keeps its body, and each translated check still leads to exactly one call of it, so configuration is read as often as before. The comments in IsHH, in the KIS and K3 check and in IsQP are reworded to speak of the family, while the one in IsFZ is still true as it stands.

A test should pin the type-based GetErpFamily first, since it needs no configuration: every type named in the switch against its expected family, with particular attention to the two HH types, the three FZ types, and SYREREX staying outside HH. A value cast from a number outside the enum should give Other. With a few shops configured, it is then worth confirming that each translated check agrees with the family of the same name, and that asking by shop id matches asking with the result of GetErpType.

@@ -3,6 +3,52 @@
 
 namespace RALDALIN.Client.Business.Sync.Utils
 {
+    /// <summary>
+    /// ERP系列，成员名称与ErpVersion中的判断方法保持一致
+    /// </summary>
+    public enum ErpFamily
+    {
+        /// <summary>
+        /// 未归入任何系列的类型
+        /// </summary>
+        Other,
+        A8,
+        V3,
+        S3,
+        V1,
+        CM,
+        GM,
+        D9,
+        /// <summary>
+        /// 包含BTB_HH和HH两种类型
+        /// </summary>
+        HH,
+        /// <summary>
+        /// 包含KIS和K3两个版本
+        /// </summary>
+        Kingdee,
+        /// <summary>
+        /// 包含DRP版在内的三种FZ类型
+        /// </summary>
+        FZ,
+        SP,
+        /// <summary>
+        /// 不包含plus版，plus版为JalveVan
+        /// </summary>
+        YY,
+        JalveVan,
+        QF,
+        /// <summary>
+        /// 对应的类型为TranSync
+        /// </summary>
+        QP,
+        /// <summary>
+        /// 独立系列，不属于HH
+        /// </summary>
+        SYREREX,
+        HBN
+    }
+
     /// <summary>
     /// 判断ERP类型
     /// </summary>
@@ -29,8 +75,7 @@
         public static bool IsV3(string shopId)
         {
 
-            EnumErpType erptype = GetErpType(shopId);
-            return EnumErpType.Zhiyuan == erptype;
+            return GetErpFamily(shopId) == ErpFamily.V3;
         }
 
         /// <summary>
@@ -51,8 +96,7 @@
         /// <returns></returns>
         public static bool IsV1(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return EnumErpType.CTM == erptype;
+            return GetErpFamily(shopId) == ErpFamily.V1;
         }
 
         /// <summary>
@@ -62,8 +106,7 @@
         /// <returns></returns>
         public static bool IsCM(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return erptype == EnumErpType.BTB_CM;
+            return GetErpFamily(shopId) == ErpFamily.CM;
         }
 
         /// <summary>
@@ -73,8 +116,7 @@
         /// <returns></returns>
         public static bool IsGM(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return erptype == EnumErpType.Galaxy;
+            return GetErpFamily(shopId) == ErpFamily.GM;
         }
 
 
@@ -96,9 +138,8 @@
         /// <returns></returns>
         public static bool IsHH(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            // Both the BTB_HH and HH types count as this ERP.
-            return EnumErpType.BTB_HH == erptype || EnumErpType.HH == erptype;
+            // Both the BTB_HH and HH types belong to this family.
+            return GetErpFamily(shopId) == ErpFamily.HH;
         }
 
         /// <summary>
@@ -108,10 +149,9 @@
         /// <returns></returns>
         public static bool IsKingdee(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            // Covers both the KIS and K3 editions; use the edition-specific checks below to tell
-            // them apart.
-            return EnumErpType.Kingdee_KIS == erptype || EnumErpType.Kingdee_K3 == erptype;
+            // The family covers both the KIS and K3 editions; use the edition-specific checks below
+            // to tell them apart.
+            return GetErpFamily(shopId) == ErpFamily.Kingdee;
         }
 
         /// <summary>
@@ -144,9 +184,8 @@
         /// <returns></returns>
         public static bool IsFZ(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
             // True for any of the three Heguang FZ types, while IsFZDRP matches only the DRP one.
-            return erptype == EnumErpType.Heguang_FZDRP || erptype == EnumErpType.Heguang_FZ || erptype == EnumErpType.Heguang_FZSale;
+            return GetErpFamily(shopId) == ErpFamily.FZ;
         }
         /// <summary>
         /// 是否是复兹（DRP版）
@@ -166,8 +205,7 @@
         /// <returns></returns>
         public static bool IsSP(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return erptype == EnumErpType.Senpon;
+            return GetErpFamily(shopId) == ErpFamily.SP;
         }
 
         /// <summary>
@@ -176,8 +214,7 @@
         /// <returns></returns>
         public static bool IsYY(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return erptype == EnumErpType.YunYong;
+            return GetErpFamily(shopId) == ErpFamily.YY;
         }
 
         /// <summary>
@@ -187,8 +224,7 @@
         /// <returns></returns>
         public static bool IsJalveVan(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            return erptype == EnumErpType.YunYongPlus;
+            return GetErpFamily(shopId) == ErpFamily.JalveVan;
         }
 
         /// <summary>
@@ -211,9 +247,8 @@
         /// <returns></returns>
         public static bool IsQP(string shopId)
         {
-            EnumErpType erptype = GetErpType(shopId);
-            // This check compares against the TranSync type, not a QP-named value.
-            return erptype == EnumErpType.TranSync;
+            // The type behind this family is TranSync, not a QP-named value.
+            return GetErpFamily(shopId) == ErpFamily.QP;
         }
 
 
@@ -228,11 +263,75 @@
             // Reads the "erpType" app setting scoped to this shop id, so each store can be
             // configured with a different ERP.
             string type = WebConfigHelper.GetappSettings(shopId.ToString(), "erpType");
-            // Whatever EnumHelper returns for a missing or unknown setting is what every Is check
-            // above compares against.
+            // Whatever EnumHelper returns for a missing or unknown setting is what the Is checks
+            // and GetErpFamily work from.
             EnumErpType erptype = EnumHelper.GetInstance<EnumErpType>(type);
             return erptype;
         }
+
+        /// <summary>
+        /// 获取店铺所属的ERP系列
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static ErpFamily GetErpFamily(string shopId)
+        {
+            return GetErpFamily(GetErpType(shopId));
+        }
+
+        /// <summary>
+        /// 获取Erp类型所属的ERP系列，未归类的类型返回Other
+        /// </summary>
+        /// <param name="erptype"></param>
+        /// <returns></returns>
+        public static ErpFamily GetErpFamily(EnumErpType erptype)
+        {
+            // The only place that says which types make up a family; checks that cover several
+            // types, or whose name differs from the type, rely on it.
+            switch (erptype)
+            {
+                case EnumErpType.A8:
+                    return ErpFamily.A8;
+                case EnumErpType.Zhiyuan:
+                    return ErpFamily.V3;
+                case EnumErpType.S3:
+                    return ErpFamily.S3;
+                case EnumErpType.CTM:
+                    return ErpFamily.V1;
+                case EnumErpType.BTB_CM:
+                    return ErpFamily.CM;
+                case EnumErpType.Galaxy:
+                    return ErpFamily.GM;
+                case EnumErpType.D9:
+                    return ErpFamily.D9;
+                case EnumErpType.BTB_HH:
+                case EnumErpType.HH:
+                    return ErpFamily.HH;
+                case EnumErpType.Kingdee_KIS:
+                case EnumErpType.Kingdee_K3:
+                    return ErpFamily.Kingdee;
+                case EnumErpType.Heguang_FZDRP:
+                case EnumErpType.Heguang_FZ:
+                case EnumErpType.Heguang_FZSale:
+                    return ErpFamily.FZ;
+                case EnumErpType.Senpon:
+                    return ErpFamily.SP;
+                case EnumErpType.YunYong:
+                    return ErpFamily.YY;
+                case EnumErpType.YunYongPlus:
+                    return ErpFamily.JalveVan;
+                case EnumErpType.QF:
+                    return ErpFamily.QF;
+                case EnumErpType.TranSync:
+                    return ErpFamily.QP;
+                case EnumErpType.SYREREX:
+                    return ErpFamily.SYREREX;
+                case EnumErpType.HBN:
+                    return ErpFamily.HBN;
+                default:
+                    return ErpFamily.Other;
+            }
+        }
         /// <summary>
         /// 是否为汉辰无今进仓
         /// </summary>
